Refusing a match invitation has no lasting effect. The same player can invite again at once, and the panel comes straight back, as often as they like. The only defence is the setting that refuses everybody.

After a refusal, further invitations from that inviter should be dropped silently for a short while, 30 seconds by default. The wait should grow when the same inviter keeps being refused, never beyond five minutes. Accepting an invitation from them, or ten minutes without a refusal, should reset it. Other inviters stay unaffected. Code owning the invite logic must be able to change the basic wait or switch it off.

The notify handler decides whether an invitation reaches the player by running through filters, and the last one before the message body is read is the setting check: when receiveSet is 1, it returns. That is all or nothing. Nothing at that point looks at who is inviting, so a player bothered by one person can only shut out everyone. The file's opening comment describes the same chain, and it too ends at the setting.

On the reply side, the branch for a refused invitation does one thing: if a view is bound, it calls OnRejectInvitationRsp on it. No trace of the refusal is kept in this class. The opening comment says the accept response consumes the last entry of the list, so once the reply is handled there is probably nothing left to tell a fresh invitation from one that was turned down a second ago. That missing memory is the cause of the nuisance.

A concrete case: inviter 5001 is refused at 100 seconds on the real-time clock and invites again at 110. Under the present lines, with receiveSet at 0, the second invitation passes the setting check and goes on towards the queue exactly like the first. With the new lines, the refusal at 100 sets a deadline of 130, the check at 110 finds 20 seconds left, and the handler returns. At 130 the remainder is 0, the test for more than 0 fails, and the invitation goes through.

I want the block to belong to this logic class rather than to the shared model. The model's list and current recorder are shared state describing invitations that are waiting, whereas a refusal is about invitations that have not come yet. The decision to drop is also taken here, next to the other filters. So I keep a private dictionary from inviter uid to a small record holding the number of refusals, the time of the latest one and the time until which invitations are dropped.

Dropping silently follows what the setting check already does. The alternative is to answer the server with an automatic refusal, but that means sending something the player never chose. It would also produce another reply that this same handler has to digest, possibly against a different queued entry. A plain return touches neither the protocol nor the list.

A fixed wait is simpler, but it handles two situations badly. Somebody refused once may well have a good reason to ask again half a minute later, while somebody refused four times running probably has none. So the wait doubles with each refusal in a run: 30, 60, 120 and 240 seconds, and then 300, where it stays. The cap matters because an uncapped doubling soon becomes a ban, and banning is not what pressing refuse should mean.

A run has to end somewhere. Accepting an invitation removes the inviter's record, so a later refusal starts again at 30 seconds. Ten minutes without a refusal does the same: a second refusal at 135 seconds blocks until 195, and if the next refusal comes at 735 or later, the old record is discarded first and the count restarts at one. Since the longest wait is 300 seconds and the memory is 600, a record can never be discarded while it is still blocking somebody.

I discard old records when a new refusal is written. That is the only moment the dictionary can grow, so it is enough to keep it limited to people refused within the last ten minutes plus whatever has lapsed since the latest refusal. A lapsed record left lying around is harmless, because its deadline passed long before. A per-frame sweep would add constant work for no visible gain.

For the clock I use Time.realtimeSinceStartup. It ignores the game's time scale, so a paused or slowed scene does not stretch the wait, and it does not jump when the player changes the device date, as DateTime would. UnityEngine is the platform the file runs on, and Mathf from the same place covers the clamping. Nothing is saved, so restarting the game forgets every refusal, which seems right for waits this short.

The order inside the refusal branch matters. I record the refusal before the view is told, because the view may react by changing the current recorder, and then the wrong inviter, or none, would be noted. It also has to sit outside the test for a bound view, since a refusal counts whether or not there is a panel to update. In both reply branches the recorder is checked for null inside the helpers, so the new bookkeeping cannot make a reply fail.

There is one limit I accept. The inviter comes from the current recorder, and the opening comment says replies consume the last entry of the list. If another invitation arrives between the player pressing refuse and the reply coming back, the later inviter is probably the one noted. The reply already has that ambiguity about which entry it settles, and solving it belongs with the request side. The cost here is a 30 second wait for the wrong person on a first refusal. It also remains to be checked whether the view sends a refusal by itself when a countdown ends; if so, that counts as a refusal as well.

The basic wait becomes a public property. UILogicController creates this class with its parameterless constructor and keeps it in a public field, so that construction keeps compiling and the owner can set the value through the field afterwards. Values are clamped between 0 and 300. Zero switches the feature off: it clears every record, and new refusals are not written, so the check always finds 0 seconds left and invitations pass as they do today. A change to another value applies to later refusals only, and deadlines already set stand, which is easier to explain than rescaling them.

Dispose also clears the records. Its guard already limits the clean-up to a single run, and the clearing fits beside the removal of the last handler. The opening comment needs the extra filter too, because its list of conditions would otherwise be incomplete.

Tests should pin the boundaries: an invitation from the refused inviter is dropped just before the deadline and accepted at it, while one from a different inviter passes during the same period. They should cover the sequence of waits up to 300, the restart after an acceptance and after 600 seconds, and a basic wait of 200, which gives 200 and then 300. Setting the wait to 0 in the middle of a block should let the next invitation through at once. A refusal reply with no bound view should still start the wait.

@@ -1,7 +1,8 @@
 /*
  * Handles incoming match invitations and the replies to accepting or rejecting them. An invite
  * notification passes a chain of filters (addressed to this player, invitations enabled, not in
- * battle, no guide running, setting not set to refuse). It is then queued in the
+ * battle, no guide running, setting not set to refuse, inviter not cooling down after a
+ * refusal). It is then queued in the
  * PanelInviteNotifyModel singleton's list, and the invite panel is opened or refreshed. The
  * model's list and current recorder are shared state: the notify handler appends to the list,
  * while the accept response and the error path consume its last entry. On acceptance, team data
@@ -25,6 +26,59 @@
         /// </summary>
         private bool mDisposed = false;
 
+        /// <summary>
+        /// The run of refusals one inviter has received. Times are in seconds on the
+        /// Time.realtimeSinceStartup clock.
+        /// </summary>
+        private class InviterRefusal
+        {
+            public int Count;
+            public float RefusedAt;
+            public float BlockedUntil;
+        }
+
+        /// <summary>
+        /// Wait after the first refusal, unless RefusalCooldownSeconds is changed.
+        /// </summary>
+        private const float DefaultRefusalCooldown = 30f;
+
+        /// <summary>
+        /// Longest wait that repeated refusals can lead to.
+        /// </summary>
+        private const float MaxRefusalCooldown = 300f;
+
+        /// <summary>
+        /// Time without a new refusal after which an inviter's run is forgotten. It must stay
+        /// longer than MaxRefusalCooldown, so that no record is dropped while it still blocks.
+        /// </summary>
+        private const float RefusalMemory = 600f;
+
+        /// <summary>
+        /// Refused inviters by uid. Kept in memory only.
+        /// </summary>
+        private readonly Dictionary<ulong, InviterRefusal> mRefusals = new Dictionary<ulong, InviterRefusal>();
+
+        private float mRefusalCooldown = DefaultRefusalCooldown;
+
+        /// <summary>
+        /// Seconds during which invitations from an inviter are dropped after a first refusal.
+        /// Each further refusal in a run doubles the wait, up to MaxRefusalCooldown. The value is
+        /// clamped to that range. 0 switches the cooldown off and lifts every running one; any
+        /// other value applies to later refusals only.
+        /// </summary>
+        public float RefusalCooldownSeconds
+        {
+            get { return mRefusalCooldown; }
+            set
+            {
+                mRefusalCooldown = Mathf.Clamp(value, 0f, MaxRefusalCooldown);
+                if (mRefusalCooldown <= 0f)
+                {
+                    mRefusals.Clear();
+                }
+            }
+        }
+
         public PanelInviteNotifyLogic()
         {
         }
@@ -75,6 +129,11 @@
             if (receiveSet == 1) return;
 
             ClientInviteMatchNofify Rsp = rsp as ClientInviteMatchNofify;
+
+            // This inviter was refused a short while ago, so the notification is dropped silently,
+            // just as with the setting above.
+            if (GetRefusalCooldownLeft(Rsp.from_uid) > 0f) return;
+
             var myData = SimpleSingleton<PanelInviteNotifyModel>.Instance;
 
             //检查是否已存在相同的from_uid邀请
@@ -149,6 +208,84 @@
         }
 
         /// <summary>
+        /// Seconds for which invitations from this inviter are still dropped, or 0 when they are
+        /// let through.
+        /// </summary>
+        private float GetRefusalCooldownLeft(ulong fromUid)
+        {
+            InviterRefusal refusal;
+            if (!mRefusals.TryGetValue(fromUid, out refusal))
+            {
+                return 0f;
+            }
+            return Mathf.Max(0f, refusal.BlockedUntil - Time.realtimeSinceStartup);
+        }
+
+        /// <summary>
+        /// Adds one refusal to the inviter's run and starts the matching wait. Does nothing while
+        /// the cooldown is switched off.
+        /// </summary>
+        private void RecordRefusal(PanelInviteNotifyModel.InvitationRecorder recorder)
+        {
+            if (recorder == null || mRefusalCooldown <= 0f) return;
+
+            float now = Time.realtimeSinceStartup;
+            RemoveOldRefusals(now);
+
+            InviterRefusal refusal;
+            if (!mRefusals.TryGetValue(recorder.from_uid, out refusal))
+            {
+                refusal = new InviterRefusal();
+                mRefusals.Add(recorder.from_uid, refusal);
+            }
+            refusal.Count++;
+            refusal.RefusedAt = now;
+            refusal.BlockedUntil = now + GetCooldownForCount(refusal.Count);
+        }
+
+        /// <summary>
+        /// Ends the inviter's run, so that a later refusal starts again at the basic wait.
+        /// </summary>
+        private void ForgetRefusals(PanelInviteNotifyModel.InvitationRecorder recorder)
+        {
+            if (recorder == null) return;
+            mRefusals.Remove(recorder.from_uid);
+        }
+
+        /// <summary>
+        /// Doubles the basic wait for each refusal after the first. With the default this gives
+        /// 30, 60, 120, 240 and then 300 seconds.
+        /// </summary>
+        private float GetCooldownForCount(int count)
+        {
+            float cooldown = mRefusalCooldown;
+            for (int i = 1; i < count && cooldown < MaxRefusalCooldown; i++)
+            {
+                cooldown *= 2f;
+            }
+            return Mathf.Min(cooldown, MaxRefusalCooldown);
+        }
+
+        /// <summary>
+        /// Drops the records of inviters whose latest refusal is at least RefusalMemory old.
+        /// </summary>
+        private void RemoveOldRefusals(float now)
+        {
+            List<ulong> oldUids = new List<ulong>();
+            foreach (KeyValuePair<ulong, InviterRefusal> pair in mRefusals)
+            {
+                if (now - pair.Value.RefusedAt >= RefusalMemory)
+                {
+                    oldUids.Add(pair.Key);
+                }
+            }
+            for (int i = 0; i < oldUids.Count; i++)
+            {
+                mRefusals.Remove(oldUids[i]);
+            }
+        }
+
+        /// <summary>
         /// On success with an empty list, the handler clears CurInvitationRecorder and returns
         /// without touching the view. Otherwise it stores GetCurInvitation's result as the current
         /// recorder and removes the list's last entry. It then branches on is_reject. On failure it
@@ -177,6 +314,7 @@
                 // GlobalData before calling EnterTeam.
                 if (!Rsp.is_reject)
                 {
+                    ForgetRefusals(SimpleSingleton<PanelInviteNotifyModel>.Instance.CurInvitationRecorder);
                     UIPanelManager.ShowTipsWithText(401.GetStringById());
                     if (mView != null)
                     {
@@ -202,6 +340,9 @@
                 }
                 else
                 {
+                    // Recorded before the view is told, because the view may change the current
+                    // recorder.
+                    RecordRefusal(SimpleSingleton<PanelInviteNotifyModel>.Instance.CurInvitationRecorder);
                     if (mView != null)
                     {
                         (mView as PanelInviteNotifyView).OnRejectInvitationRsp();
@@ -322,6 +463,7 @@
             SimpleSingleton<BridgeZone>.Instance.Remove(131339u, OnAgreeInvitationRsp);
             SimpleSingleton<BridgeZone>.Instance.Remove(131329u, OnMatchRsp);
             PanelEvents.notifier.Remove("RECEIVE_ROLE_ICON_INFO", OnReceiveFriendDetailInfo);
+            mRefusals.Clear();
         }
     }
 }
